A data call whose security or field is blank is only refused when the argument text itself is empty or whitespace. A quoted empty literal such as "" or " " passes that check, and so does an empty entry inside a field list like "F1,,F2". The converter then writes a new call with an empty field or security, which cannot return data. If the security list comes back empty, the conversion quietly returns no formulas at all. Each of these should fail with a clear ArgumentException, just like a plainly blank argument.

ConvertDataCall opens with a guard against a missing or blank security and field. It tests `arguments[fieldIndex - 1].Trim().Length == 0` and the same for `arguments[fieldIndex]`. That only looks at the raw argument text. A field written as the formula literal "" has the text `""`, which is two characters long, so it passes. The loop then disassembles it and calls FormulaSyntax.Unquote on the item, which gives the empty string. TryParseOverride should not accept an empty text as an override, so the item ends up in `fields` still quoted. The result is a call like BDP(A1,""). The comment above the guard promises that the field must not be blank. The code keeps that promise only for unquoted text.

The same gap shows up one level down. The field argument is split into items, and nothing checks the items themselves. A list such as "F1,,F2" probably disassembles into an empty middle item. A quoted " " among the items is whitespace once unquoted. Either one becomes a field of its own. With split that is an extra formula with an empty field. Without split it is the "several securities or fields" error, which points the user at the wrong problem.

Securities have the same weakness, and one more. For the factory that passes fieldIndex 3, `separate` just wraps the argument, so a quoted "" security goes straight into the output. For the other factory, `separate` comes from a security separator. Whether it can return an empty entry or an empty list I still have to check, but nothing here guards against either. An empty list is the worst case. `securities.Count * fields.Count` is then 0, the split check passes, and SelectMany produces an empty array with no error at all.

The cause in every case is that blankness is judged on the raw text. One notion of "blank" would cover all of it: empty or whitespace, either as written or after its quotes are removed. The file already relies on Unquote returning null for an item that is not quoted; that is why the loop tests `text != null`. So a small static helper, IsBlank, can take the unquoted text when there is one and the argument itself otherwise, and trim that. Using the same helper in the entry guard, on each disassembled item and on each separated security keeps the three checks consistent.

I want all of these cases to throw, not to drop the blank parts quietly. The file's style is to refuse malformed input with an ArgumentException, as it does for a missing field or too many calls without split. Skipping an empty list entry would hide a typo and still change how many formulas come back, which matters for the split layout. So blank items and blank securities throw.

The order of the checks matters for inputs that already fail today. The blank item test goes at the top of the loop, before Unquote and TryParseOverride. That way a quoted " " is reported as blank and is never handed to the override parser, which can throw InvalidStandardKeyException for keys it cannot parse. The security test goes after the existing `fields.Count == 0` check. An input with only overrides and no securities then still gets the "needs a field besides its overrides." message it gets today. The entry guard keeps its message "needs a security and a field." and only widens which arguments it refuses.

Here are two examples. For BLP(A1,""), the present lines return one formula, BDP(A1,""). The new lines throw ArgumentException with "needs a security and a field." For BLP(A1,"F1,,F2") with split, the present lines probably return three calls, the middle one with an empty field. The new lines throw because of the blank item. Without split, the message becomes the blank-item one and no longer the several-fields one. A normal BLP(A1,"F,K=V",x) is unaffected and still renders BDP(A1,"F",x,"K","V").

Blank override parts are a separate matter. A key or value that the parser accepts as empty is outside this change, and the override comment stays as it is. The comments that describe the guard, the header and the summary of ConvertDataCall do need to mention the widened blank handling. Otherwise they would understate what now throws.

A test should pin down several cases: a quoted "" field and a quoted "" security are refused for both field positions, 1 and 3. An empty entry inside a field list is refused with and without split. A `separate` that returns an empty list throws instead of returning an empty array. An override-only field list still reports the missing field first. The existing happy-path cases should keep their exact output, including the security-major order of split formulas.

@@ -3,7 +3,9 @@
  * calls back into ConvertCall for every legacy call it finds. ConvertDataCall splits the field
  * argument into items and sorts them into fields and override pairs. It then expands the security
  * and builds one call per security and field, with the arguments after the field and then the
- * overrides appended.
+ * overrides appended. A blank security or field throws ArgumentException, whether it is plainly
+ * blank, a quoted empty literal such as "" or an empty entry inside a list, and so does an empty
+ * list of securities.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,15 @@
         /// <summary>
         /// The security stands right before the field at fieldIndex, and separate gives its
         /// securities. Without split, several securities or fields throw ArgumentException.
+        /// A blank security or field, also a quoted "" or an empty entry in a list, throws
+        /// ArgumentException as well, so no call is rendered with an empty security or field.
         /// </summary>
         protected string[] ConvertDataCall(string newName, IList<string> arguments, int fieldIndex, Func<string, IList<string>> separate, bool split)
         {
-            // Both the security and the field must be present and not blank; with fieldIndex 1,
-            // BLP(A1) has Count 1 and throws.
-            if (arguments.Count <= fieldIndex || arguments[fieldIndex - 1].Trim().Length == 0 || arguments[fieldIndex].Trim().Length == 0)
+            // Both the security and the field must be present and not blank, where a quoted empty
+            // literal such as "" counts as blank too; with fieldIndex 1, BLP(A1) has Count 1 and
+            // throws.
+            if (arguments.Count <= fieldIndex || IsBlank(arguments[fieldIndex - 1]) || IsBlank(arguments[fieldIndex]))
             {
                 throw new ArgumentException(newName + " needs a security and a field.");
             }
@@ -57,6 +62,13 @@
             // that doesn't parse throws InvalidStandardKeyException.
             foreach (string item in this.fieldDisassembler.Disassemble(arguments[fieldIndex]))
             {
+                // A blank item, such as the middle one of "F1,,F2" or a quoted " ", would render
+                // as an empty field, so it is refused like a blank field argument, before the
+                // override parser ever sees it.
+                if (IsBlank(item))
+                {
+                    throw new ArgumentException(newName + " has a blank item in its fields.");
+                }
                 string text = FormulaSyntax.Unquote(item);
                 string key, value;
                 if (text != null && this.fieldAndOverrideParser.TryParseOverride(text, out key, out value))
@@ -75,6 +87,12 @@
             {
                 throw new ArgumentException(newName + " needs a field besides its overrides.");
             }
+            // No security at all would silently give no calls, and a blank one would render an
+            // empty security, so both are refused.
+            if (securities.Count == 0 || securities.Any(IsBlank))
+            {
+                throw new ArgumentException(newName + " has a blank or missing security.");
+            }
             // Securities A1:A2 with the fields "F1,F2" give 2 * 2 = 4 calls, which are allowed
             // only when split; one security and one field always pass.
             if (!split && securities.Count * fields.Count > 1)
@@ -90,5 +108,15 @@
             return securities.SelectMany(security => fields.Select(field =>
                 this.builder.MakeCall(newName, new string[] { security, field }.Concat(rest)))).ToArray();
         }
+
+        /// <summary>
+        /// True when the argument is empty or whitespace, judged on its unquoted text when it is
+        /// quoted, so a blank cell text as well as the literals "" and " " count as blank.
+        /// </summary>
+        private static bool IsBlank(string argument)
+        {
+            string text = FormulaSyntax.Unquote(argument);
+            return (text ?? argument).Trim().Length == 0;
+        }
     }
 }
